Changing a pet's level leaves the pet inconsistent. After a level is set or upgraded, its attack figures and combat power still describe the old level until someone remembers to recalculate them. Nothing stops an upgrade at the maximum level either: the level goes past the cap, is saved, and counts as a daily upgrade. The next-level attack of a maxed pet also describes a level that should not exist.

Level changes should bring the figures along and stay between 1 and the maximum. Upgrading a maxed pet should do nothing, and its next-level attack should equal its current one.

The two methods that move a pet's level, SetPetLevel and UpgradeLevel, each do only part of the job. Both assign Level and pass it to UpgradeDbValue for the petLevel column, and neither touches FinalAtk, NextFinalAtk or combatPower. Those come from CountPetValue, which evaluates FinalValueFormula from Level. Between a level change and the next CountPetValue call, the object reports one level and the strength of another. The header comment even states this as a rule that callers have to follow.

That rule is easy to miss. The upgrade panel calls UpgradeLevel and CountPetValue, and it also calls SetPetLevel with the pet's MaxLevel. Whether every such path recalculates before it shows or uses the numbers still has to be checked, but correctness should not hang on it. The methods that change the level already know that the figures are out of date, so they are the right place to refresh them.

The second weakness is the missing limit. UpgradeLevel increments the daily counter and then does Level++ without looking at MaxLevel. SetPetLevel accepts any integer, including zero and negative numbers. The panel probably guards its button, but the model itself will save an impossible level if asked. The same blind spot sits in CountPetValue, where NextFinalAtk always uses Level + 1, even when the pet has no further level to reach.

Take a pet at level 5 with a MaxLevel of 30, and call SetPetLevel(30). Today Level becomes 30 and "30" is queued for the database, while FinalAtk still holds the result for level 5, and combatPower is scored from that. With the new code the same call recalculates at once, so FinalAtk is evaluated with exactly the arguments used for MaxFinalAtk, and the two agree as they should for a maxed pet.

Now take a pet already at 30 with the same MaxLevel and call UpgradeLevel. Today DailyUpgradePet goes up, Level becomes 31 and "31" is written. Afterwards the method returns before any of that: the level stays 30, nothing is queued, and the counter is untouched. For that pet CountPetValue passes 31 to the formula for NextFinalAtk today; it will pass 30, so the next figure matches the current one.

I considered putting the limit and the recalculation into the Level setter, which would catch every assignment. I decide against it. Level is not declared among these lines and probably belongs to the base class, where other units share it. A setter would also run while a pet is only half filled in, before its attributes are parsed. Code that assigns Level directly therefore keeps its present duty to call CountPetValue, and the header comment should say so plainly.

The question of what the next level is arises twice, once for the attack preview and once for the upgrade itself. I want a single answer, so a small private method, GetNextLevel, returns Level + 1 below the cap and Level itself at or above it. UpgradeLevel can then compare the answer with Level to recognise that there is nothing to do. Likewise, the assign, recalculate and save sequence is identical for both methods and belongs in one private ApplyLevel, so the two cannot drift apart again.

A save might already hold a level above the cap, since the present code permits it. For such a pet, clamping the next level down to MaxLevel would make NextFinalAtk lower than FinalAtk, which reads as an upgrade that weakens the pet. Returning Level unchanged avoids that, and it leaves the stored value alone instead of silently lowering it. An explicit SetPetLevel call is different: there the caller asks for a specific level, and holding it within the range is the sensible reading.

MaxLevel needs some care too. The comment on CountPetValue says that it must already be set, which FilterPetTypeById does. A pet created bare may probably still have zero there. If I clamped blindly, such a pet would be forced down to level 1 or refuse every upgrade. So I treat a MaxLevel that is not positive as having no upper limit, which keeps today's behaviour for the upgrade and for the next-level figure. The lower bound of 1 in SetPetLevel applies regardless.

Order matters slightly. In UpgradeLevel the check for the maximum has to come before the counter, because the comment there says that bumping it persists the counter and runs the daily mission check; an upgrade that does not happen must not count. For a real upgrade the counter still goes first and the level follows, as now. In ApplyLevel I recalculate before queueing the save, so the object is already consistent by the time the database write is requested.

Existing callers keep compiling, because both public methods keep their names, parameters and void result. The panel's own CountPetValue call after UpgradeLevel becomes redundant but harmless, since it evaluates the same inputs again. One thing to verify is whether the panel takes payment before it calls UpgradeLevel on a maxed pet, because that call will now have no effect. It probably checks the level first. The comments on all three methods and in the header need rewording, as they describe the old division of work.

Tests should pin down the boundaries. From level 29 of 30, an upgrade should give level 30, one counter step, and equal FinalAtk, NextFinalAtk and MaxFinalAtk. A second upgrade should change neither the level nor the counter. SetPetLevel with 31 should land on 30, and with 0 on 1, each with FinalAtk matching that level without a separate CountPetValue call. A pet loaded at level 31 should keep it through an upgrade attempt, and a mid-range pet should still preview Level + 1.

@@ -2,10 +2,10 @@
  * Holds one pet's catalogue data and level, derives its tier from the id, prices its upgrades and
  * computes its attack and skill bonus. onLoadCsvToObject builds a fresh instance from a CSV row,
  * sets tier and MaxLevel through FilterPetTypeById, then computes attack values through
- * CountPetValue. SetPetLevel and UpgradeLevel change Level and queue a write of it to the pet
- * table row keyed by Id, but they do not recompute attack values, so CountPetValue must be called
- * again afterwards. Skill bonus and description are chosen by matching Id against the four
- * constants.
+ * CountPetValue. SetPetLevel and UpgradeLevel never move Level past MaxLevel; they recompute the
+ * attack values and queue a write of the level to the pet table row keyed by Id. Code that assigns
+ * Level directly must still call CountPetValue itself. Skill bonus and description are chosen by
+ * matching Id against the four pet id constants.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,12 @@
     public const int ZHIMAHU = 72002;
     public const int LELE = 72003;
     public const int HUANGJINFEINIAO = 73001;
+
+    /// <summary>
+    /// Lowest level a pet can have; SetPetLevel raises anything smaller to it.
+    /// </summary>
+    private const int FIRST_LEVEL = 1;
+
 	/// <summary>
 	/// Tier set by FilterPetTypeById from the id's second digit; every upgrade price and item
 	/// getter below branches on it.
@@ -214,6 +220,17 @@
     }
 
     /// <summary>
+    /// The level one upgrade leads to: Level + 1 below MaxLevel, and Level itself once the maximum
+    /// is reached or already exceeded. A MaxLevel that is not positive counts as not set, and then
+    /// there is no upper limit.
+    /// </summary>
+    private int GetNextLevel()
+    {
+        if (MaxLevel > 0 && Level >= MaxLevel) return Level;
+        else return Level + 1;
+    }
+
+    /// <summary>
     /// 战斗力评价.
     /// </summary>
     /// <value>The combat power.</value>
@@ -224,12 +241,13 @@
 
     /// <summary>
     /// Evaluates FinalValueFormula at the current level, the next level and MaxLevel from the same
-    /// Attribute inputs. It then scores combat power from FinalAtk alone, with the other three
-    /// inputs fixed at zero. MaxLevel must already be set, which FilterPetTypeById does.
+    /// Attribute inputs. A pet at its maximum has no next level, so NextFinalAtk then equals
+    /// FinalAtk. It then scores combat power from FinalAtk alone, with the other three inputs fixed
+    /// at zero. MaxLevel must already be set, which FilterPetTypeById does.
     /// </summary>
     public void CountPetValue() {
         FinalAtk = FormulaUtil.FinalValueFormula(Attribute.IntAtt, Attribute.AttUp, Level, Attribute.AttTimes);
-        NextFinalAtk = FormulaUtil.FinalValueFormula(Attribute.IntAtt, Attribute.AttUp, Level + 1, Attribute.AttTimes);
+        NextFinalAtk = FormulaUtil.FinalValueFormula(Attribute.IntAtt, Attribute.AttUp, GetNextLevel(), Attribute.AttTimes);
         MaxFinalAtk = FormulaUtil.FinalValueFormula(Attribute.IntAtt, Attribute.AttUp, MaxLevel, Attribute.AttTimes);
         combatPower = FormulaUtil.GangsterCombatPowerFormula(FinalAtk,0,0,0);
     }
@@ -298,22 +316,27 @@
     }
 	
 	/// <summary>
-	/// Writes the level straight to the petLevel column, without touching the daily counter or
-	/// recomputing attack values.
+	/// Moves the pet to the given level, held between FIRST_LEVEL and MaxLevel, without touching
+	/// the daily counter. The attack values follow the new level.
 	/// </summary>
 	public void SetPetLevel(int level){
-		Level = level;
-		UpgradeDbValue (Columns [1], Level.ToString ());
-	}
-	
-	/// <summary>
-	/// First bumps the player's daily pet-upgrade counter, which persists that counter and runs the
-	/// daily mission check. Then it raises Level by one and persists the new level.
+		// A MaxLevel that is not positive has not been set yet, so only the lower bound applies.
+		if (MaxLevel > 0 && level > MaxLevel) level = MaxLevel;
+		if (level < FIRST_LEVEL) level = FIRST_LEVEL;
+		ApplyLevel (level);
+	}
+	
+	/// <summary>
+	/// Does nothing for a pet that is already at MaxLevel. Otherwise it first bumps the player's
+	/// daily pet-upgrade counter, which persists that counter and runs the daily mission check.
+	/// Then it raises Level by one, recomputes the attack values and persists the new level.
 	/// </summary>
 	public void UpgradeLevel(){
+		int nextLevel = GetNextLevel ();
+		// Checked before the counter, so that an upgrade that cannot happen is not counted.
+		if (nextLevel == Level) return;
 		PlayerInfo.Singleton.DailyUpgradePet++;
-		Level++;
-		UpgradeDbValue (Columns[1], Level.ToString ());
+		ApplyLevel (nextLevel);
 	}
 	
 	public void UpgradeDbValue(string col,string colvalue){
@@ -329,6 +352,16 @@
 		Game.Singleton.QueueOnMainThread(()=>{
 			DbMgr.Singleton.DbAccess.UpdateInto(DbUtil.TABLE_PLAYER_PACKAGE_2,cols,colsvalues,Columns[0],Id.ToString());     
 		});
+	}
+	
+	/// <summary>
+	/// Takes over a level that is already within range: assigns it, brings the attack values and
+	/// combat power in line with it, and queues the write to the petLevel column.
+	/// </summary>
+	private void ApplyLevel(int level){
+		Level = level;
+		CountPetValue ();
+		UpgradeDbValue (Columns [1], Level.ToString ());
 	}
 	
 	/// <summary>
